Spin requests are refused silently or not at all. A second click on Spin while the handle is still swinging, before the reels lock the buttons, starts another pull. The readiness test also ignores reels 4 and 5. A spin refused for too high a bet opens the pop-up but records nothing. Invalid spin requests should be refused as a whole, with a warning logged that says why.

SpinButtonClicked starts by clearing the neon frames and the zigzag markers. It then starts PullHandle only if the first three reels report rowStopped and the bet fits the balance. It has two weaknesses. First, it never checks whether a pull is already under way. PullHandle swings the handle for about 0.3 s before it raises the five HandlePulled events. Until then no reel is turning, so Update has not made the buttons non-interactable yet. A quick second click passes every check and starts a second coroutine. The handle then gets rotated by both coroutines, and every reel event is raised twice. Second, rows4 and rows5 are never consulted. If either of them is still turning, the guard sees nothing wrong.

I want to refuse these requests explicitly, before anything else happens, and log a Debug.LogWarning naming the reason. Debug.Log is already how this class reports things. A private flag records that the handle is being pulled. It is set just before StartCoroutine("PullHandle") and cleared once the return swing finishes, when the handle is back at rest. By then the reels are turning, so Update's button lock takes over. I prefer an explicit flag to keeping the Coroutine handle or calling StopCoroutine. Stopping a half-swung pull would leave the handle rotated, and the reels must not be started twice anyway. The readiness test now uses the same five-reel condition that Update uses to decide a spin is in progress, so the two can no longer disagree.

The insufficient-balance case keeps its behaviour: the frames are cleared and the pop-up opens. It now also logs the bet and the balance. The old else-if repeated the reel test. With the early returns, one plain bet comparison is enough. Take a balance of 120 and a bet of 150, which IncreaseBet can produce. Today the pop-up opens and nothing is recorded. After the change the pop-up still opens, and the log shows "Spin refused: bet of 150 exceeds balance of 120." With a balance of 1000, a bet of 100 and two clicks 0.1 s apart, today two PullHandle runs start, so HandlePulled through HandlePulled5 each fire twice. After the change the second click logs "Spin ignored: the handle is still being pulled." and returns, and the reels start once.

One behaviour shifts slightly. A refused click during a spin no longer clears the frames. They were already cleared when that spin began, and the buttons are normally locked then, so nothing visible changes. One edge case remains. If the GameObject were deactivated mid-pull, Unity would stop the coroutine and the flag would stay set. This object is probably never deactivated during play, but that still has to be checked.

A test should pin down that a second SpinButtonClicked during the handle swing leaves the reel events raised only once. It should also check that a spin is refused while only rows5 reports not stopped. Finally, it should check that an over-balance bet still opens popUpAd and leaves cumulatedPrize untouched.

@@ -479,6 +479,18 @@
     public void SpinButtonClicked()//Spin button after clicked
     {
         AudioManager.Instance.PlaySFX("cli");
+        // A second pull while the handle swings, or while any reel still turns, would raise the
+        // reel events again mid-spin, so such a request is refused outright.
+        if (handlePulling)
+        {
+            Debug.LogWarning("Spin ignored: the handle is still being pulled.");
+            return;
+        }
+        if (!rows.rowStopped || !rows2.rowStopped || !rows3.rowStopped || !rows4.rowStopped || !rows5.rowStopped)
+        {
+            Debug.LogWarning("Spin ignored: the reels are still turning.");
+            return;
+        }
         // Clears last spin's row frames and zigzag markers so only the new result lights them.
         neonFrames[1].SetActive(false);
         neonFrames[2].SetActive(false);
@@ -489,22 +501,23 @@
         lineComb[3].SetActive(false);
         lineComb[2].SetActive(false);
         lineComb[0].SetActive(false);
-        // Tests reels 1 to 3. When they are idle and the bet fits the balance, the handle
-        // coroutine starts by name. When the bet is larger, the pop-up opens instead.
-        if (rows.rowStopped && rows2.rowStopped && rows3.rowStopped && bettingAmount <= cumulatedPrize)
-        {
-            StartCoroutine("PullHandle");
-
-
-        }
-        else if (rows.rowStopped && rows2.rowStopped && rows3.rowStopped && bettingAmount > cumulatedPrize)
-        {
+        // With all five reels idle, a bet larger than the balance opens the pop-up instead of
+        // starting the handle coroutine by name.
+        if (bettingAmount > cumulatedPrize)
+        {
+            Debug.LogWarning("Spin refused: bet of " + bettingAmount + " exceeds balance of " + cumulatedPrize + ".");
             popUpAd.SetActive(true);
-        }
-
-
-
-    }
+            return;
+        }
+        handlePulling = true;
+        StartCoroutine("PullHandle");
+    }
+
+    /// <summary>
+    /// True from the accepted spin click until the handle has swung back, the window in which the
+    /// reels are not turning yet and Update has not locked the buttons.
+    /// </summary>
+    private bool handlePulling;
 
     private IEnumerator PullHandle()//Handle rotation
     {
@@ -528,6 +541,8 @@
             handle.Rotate(0f, 0f, -i);
             yield return new WaitForSeconds(0.1f);
         }
+        // The handle is back at rest, so the next spin request may be accepted.
+        handlePulling = false;
     }
 
     private void CheckResults()
